A CallContext is meant to carry the set of monitors held along a call path, but it does not behave like a set. Two contexts that hold the same monitors in a different order are treated as different states. A monitor that an invocation lists twice is also stored twice, so a context holding one lock can look as if it holds two. Contexts holding the same monitors should be equal whatever the order, and each monitor should appear once, in first-seen order. The distinction made under LockAnalyzer.reportAllLoops must stay. Otherwise the lock analysis repeats work and can misjudge nesting.

The header comment says that a node holds the set of monitors held along its path, and that a child merges the invocation's monitors into its parent's without duplicates. The code keeps neither half of that promise completely. equalState compares monitors[i] with cc.monitors[i], so it compares sequences rather than sets. The merge checks each invocation monitor only against parent.monitors, so it never notices a monitor that is repeated within the invocation itself.

The ordering problem is easy to produce. A parent holding {A} with an invocation holding {B} gives {A, B}, while a parent holding {B} with an invocation holding {A} gives {B, A}. The lengths match, and the comment on the hash loop already says that the XOR ignores order. The positional loop then starts at index 1, compares B with A and returns false. With a membership check, both monitors are found in the other array and the result is true, provided the invocations do not have to match under LockAnalyzer.reportAllLoops.

The duplicate problem sits in the constructor. Take a parent holding {A} and an invocation holding {C, C}. The counting loop finds C absent from the parent twice, so length goes from 1 to 3, and the append loop writes {A, C, C}. The XOR of those hashes cancels C out and leaves only the hash of A. Counting C once gives length 2, the array {A, C} and a hash in which C takes part. With an empty parent the same invocation array is shared as it stands, so monitors.Length is 2 for a single lock. It should be 1.

This matters to the callers. MethodDesc walks proceededStates and calls equalState to recognise a state it has already met, so a reordered set probably leads to the same method being analysed again. IMU tests whether monitors.Length is greater than 1, and a repeated monitor satisfies that test although only one lock is held.

The two faults need to be solved together. When the lengths are equal and neither array has duplicates, finding every element of one array in the other proves that the sets are equal, so a check in one direction is enough. With duplicates it is not: every element of {A, A} is found in {A, B}, yet the sets differ. I could make equalState check both directions instead, but the two lengths would still be unreliable, and IMU would still see the inflated count. Removing duplicates in the constructor fixes the cause. Sorting the arrays would also allow a positional comparison, but GraphVertex shows no natural order here, and sorting would lose the documented rule that parent monitors come first.

A small private helper, holds, covers all the searches. It looks for a monitor by reference among the first count entries of an array. The counting loop uses it on the whole parent array and on the invocation entries before index i, so only the first occurrence of a new monitor counts. The append loop uses it on the part of monitors filled so far, which contains the parent's monitors and those already appended. Both loops therefore accept the same number of monitors, and the array is filled exactly.

The shortcut for an empty parent can stay when the invocation has no duplicates, which is the case when length equals invocation.monitors.Length. Otherwise the general branch runs, copies nothing from the parent and appends each distinct monitor in order. The equality check becomes quadratic in the number of held monitors, but the merge already is, and these arrays are probably short. Since monitors is a public field, it still has to be checked that no other code assigns an array with duplicates to it.

A test should pin down that {A, B} and {B, A} are equal in both directions with reportAllLoops off, and that {A, B} and {A, C} are not. It should also check that parent {A} with invocation {C, C} gives exactly {A, C}, and that an empty parent with {C, C} gives {C}. Finally, parent {A, B} with invocation {B, C} must still give {A, B, C}, and an empty parent must still share an invocation array that has no duplicates.

@@ -3,7 +3,7 @@
  * held along its path, its parent (up), a sibling (breadthFirst), a chain link (next) and the
  * invocation that led to it. A child merges the invocation's monitors into its parent's without
  * duplicates and derives a hash from the result. equalState uses that hash as a quick reject
- * before comparing the arrays element by element.
+ * before checking that both arrays hold the same monitors, in any order.
  */
 namespace com.elrevia.velbero.audit.sync
 {
@@ -20,6 +20,15 @@
 	public static CallContext entryPoint = new CallContext();
 	public static CallContext synchronizedEnter = new CallContext();
 
+	// Tells whether monitor is among the first count entries of held.
+	private static bool holds(GraphVertex[] held, int count, GraphVertex monitor)
+	{
+		while (--count >= 0)
+			if (held[count] == monitor)
+				return true;
+		return false;
+	}
+
 	public virtual bool equalState(CallContext cc)
 	{
 		// When LockAnalyzer.reportAllLoops is set, contexts reached through different invocations
@@ -29,8 +38,10 @@
 				|| monitors.Length != cc.monitors.Length)
 			return false;
 				
+		// The monitors form a set, so their order does not matter. The lengths are equal and
+		// neither array has duplicates, so checking one direction is enough.
 		for(int i = monitors.Length; --i >= 0; )
-			if ( monitors[i] != cc.monitors[i] )
+			if ( !holds(cc.monitors, cc.monitors.Length, monitors[i]) )
 				return false;
 			
 		return true;
@@ -51,14 +62,13 @@
 		int length = parent.monitors.Length;
 		int i, j;
 		
-		// This loop counts invocation monitors that are absent from the parent; when none are new,
-		// the parent's array and hash are reused.
+		// This loop counts invocation monitors that are absent from the parent, each of them once
+		// even if the invocation repeats it; when none are new, the parent's array and hash are
+		// reused.
 		for (i = invocation.monitors.Length; --i >= 0; )
 		{
-			for (j = parent.monitors.Length; --j >= 0; )
-				if (invocation.monitors[i] == parent.monitors[j])
-					break;
-			if (j < 0)
+			if (!holds(parent.monitors, parent.monitors.Length, invocation.monitors[i])
+					&& !holds(invocation.monitors, i, invocation.monitors[i]))
 				++length;
 		}
 		if (length == parent.monitors.Length)
@@ -68,8 +78,9 @@
 		}
 		else
 		{
-			// With an empty parent, the invocation's array is shared rather than copied.
-			if (parent.monitors.Length == 0)
+			// With an empty parent, the invocation's array is shared rather than copied, unless it
+			// contains duplicates.
+			if (parent.monitors.Length == 0 && length == invocation.monitors.Length)
 			{
 				monitors = invocation.monitors;
 			}
@@ -85,10 +96,8 @@
 				}
 				for (i = 0; i < invocation.monitors.Length; i ++)
 				{
-					for (j = parent.monitors.Length; --j >= 0; )
-						if (invocation.monitors[i] == parent.monitors[j])
-							break;
-					if (j < 0)
+					// The filled part holds the parent's monitors and those appended so far.
+					if (!holds(monitors, length, invocation.monitors[i]))
 					{
 						monitors[length] = invocation.monitors[i];
 						length++;
@@ -97,8 +106,8 @@
 			}
 			
 			i = monitors.Length;
-			// The hash is the XOR of the element hashes, so it ignores order, while equalState
-			// compares positions.
+			// The hash is the XOR of the element hashes, so it ignores order, as equalState does.
+			// Duplicates would cancel each other out, but the merge above leaves none.
 			while (--i >= 0)
 			{
 				GraphVertex j2 = monitors[i];
